The loader can put the same swipe into TmpSurvey more than once. If two files in the folder carry the same swipe (same badge, same date and minute, same area), both copies are inserted. If a run inserts its rows but then fails while moving the files to OK, for example because a file of that name is already there, the next run inserts all those swipes again. Duplicate swipes corrupt whatever is computed from TmpSurvey. Each distinct swipe should be stored once, whether the repeat comes from the same batch or from an earlier run.

Today loadDataFromPath clears the static _rawSurvey list and calls parseFile on every .TXT file. It then calls SaveDataInDB, which runs one parameterised INSERT per entry, and only after that moves the files into the OK subfolder. Nothing compares one RawSurvey with another, and nothing compares them with rows already in TmpSurvey. The class already declares a private ClearDuplicate method, but its body is empty and nothing calls it, so deduplication was clearly intended and never written.

Duplicates can reach the table in two ways. Inside one batch, two files can hold the same 90 or 91 record. Each file adds at most one record, because parseFile breaks out of its loop after the first 90/91 line, so two copies of a file give two identical RawSurvey entries. Across batches, the move step runs only after every insert has succeeded. If File.Move throws, for instance because a file of the same name already sits in OK, the inserts are already committed but the remaining files stay in the folder. The next call parses and inserts them again.

I handle both cases, because fixing only one leaves the other open. For the in-batch case I fill in ClearDuplicate. It walks _rawSurvey and keeps an entry only if no earlier kept entry has the same BadgeId, TimeSurvey and WorkAreaId. Then it replaces the list contents with the kept entries. Keeping the first occurrence preserves the order in which files were parsed, so the insert order stays the same as now apart from the dropped repeats. I compare with == on all three fields: BadgeId and WorkAreaId are strings from the split line, and TimeSurvey is a DateTime built with seconds fixed at zero, so equal text in the files gives equal values. A nested loop is enough, since a batch holds at most one entry per file. loadDataFromPath calls ClearDuplicate right after the parsing loop and before SaveDataInDB.

For the cross-run case, SaveDataInDB prepares a second command next to the INSERT: a SELECT COUNT(*) from TmpSurvey filtered on the same three columns, with the same positional ? markers. OLE DB binds by position, so I add its parameters in the same BadgeId, TimeSurvey, WorkAreaId order as the INSERT and the WHERE clause. In the loop I set the check parameters, run db.ExecuteScalar, and skip to the next entry if the count is above zero. Otherwise the insert runs exactly as before. ExecuteScalar belongs to the same Enterprise Library Database object that already runs ExecuteNonQuery, so no new dependency comes in.

I considered a unique index on TmpSurvey and catching the resulting OleDbException. That would change the stored schema other code probably relies on, and it would turn an ordinary repeat into an exception path through the existing catch blocks, which rethrow. Skipping in code keeps the table as it is and keeps exceptions for real failures.

One edge case is an empty WorkAreaId, which happens when a 90/91 line comes before any 20 line. In memory two empty strings compare equal, so ClearDuplicate handles them. In the database the check uses WorkAreaId = ?. If the provider stores an empty string as NULL, the check will not match and such a row could be inserted again on a later run. That still has to be checked against how TmpSurvey is defined. The behaviour is no worse than today.

Example one: a folder holds two files. Each has "20\tx\tA1" and then "90\t15/03/2024\t08:05\t00123". Today both files give a RawSurvey with BadgeId "00123", TimeSurvey 15 March 2024 08:05:00 and WorkAreaId "A1", and two identical rows are inserted. With the new code ClearDuplicate leaves one entry, the check returns 0, and one row is inserted. Both files are still moved to OK afterwards.

Example two: the same single file is left in the folder after a run whose File.Move failed, so TmpSurvey already holds the 00123/08:05/A1 row. Today the next run inserts it a second time. With the new code the count returns 1, the insert is skipped, and the loop goes on to the move step. Nothing is thrown, so a file whose swipes are all known can finally be moved. Any move failure itself still propagates as before.

Beyond the method bodies, some comments change too. The header comment says loadDataFromPath runs parseFile and SaveDataInDB "in that order" as the two steps, which is no longer the whole story. The field comment on _rawSurvey names only the filler and the reader. Both are reworded to mention the deduplication step. The comment about moving files only after every insert succeeds stays true, because a skipped row is not a failure.

A test should pin down that identical swipes in two files give one row, and that swipes with different minute, badge or area are all kept. It should check that a rerun over files already saved inserts nothing and still moves the files. It should also check that insert order follows file order, minus the repeats.

@@ -1,7 +1,8 @@
 /*
  * Reads swipe records from text files in a folder, inserts them into the TmpSurvey table through
- * OLE DB, then moves the files into an OK subfolder. parseFile fills the static list, SaveDataInDB
- * writes it out, and loadDataFromPath runs the two in that order.
+ * OLE DB, then moves the files into an OK subfolder. parseFile fills the static list, ClearDuplicate
+ * drops repeated swipes from it, SaveDataInDB writes out those not already in the table, and
+ * loadDataFromPath runs the three in that order.
  */
 namespace Cartellino.Carica
 {
@@ -16,7 +17,8 @@
 	internal class cLoadData
 	{
 		/// <summary>
-		/// Filled by parseFile and read by SaveDataInDB, so parsing must finish before saving.
+		/// Filled by parseFile, trimmed by ClearDuplicate and read by SaveDataInDB, so parsing must
+		/// finish before saving.
 		/// </summary>
 		private static List<RawSurvey> _rawSurvey = new List<RawSurvey>();
 
@@ -28,6 +30,9 @@
 
 			foreach (string file in files)
 				parseFile(file);
+
+			// The same swipe can arrive in more than one file; only its first occurrence is kept.
+			ClearDuplicate();
 
 			//Salvo i dati su DB
 			try
@@ -66,8 +71,23 @@
 				db.AddInParameter(commad, "@TimeSurvey", DbType.DateTime);
 				db.AddInParameter(commad, "@WorkAreaId", DbType.String);
 
+				// A swipe already in TmpSurvey, for example from a run whose files could not be
+				// moved, is skipped instead of being inserted a second time. Same positional order.
+				DbCommand check = db.GetSqlStringCommand(
+					"SELECT COUNT(*) FROM TmpSurvey WHERE BadgeId = ? AND TimeSurvey = ? AND WorkAreaId = ?;");
+
+				db.AddInParameter(check, "@BadgeId", DbType.String);
+				db.AddInParameter(check, "@TimeSurvey", DbType.DateTime);
+				db.AddInParameter(check, "@WorkAreaId", DbType.String);
+
 				foreach (RawSurvey tmp in _rawSurvey)
 				{
+					check.Parameters["@BadgeId"].Value = tmp.BadgeId;
+					check.Parameters["@TimeSurvey"].Value = tmp.TimeSurvey;
+					check.Parameters["@WorkAreaId"].Value = tmp.WorkAreaId;
+					if (Convert.ToInt32(db.ExecuteScalar(check)) > 0)
+						continue;
+
 					commad.Parameters["@BadgeId"].Value = tmp.BadgeId;
 					commad.Parameters["@TimeSurvey"].Value = tmp.TimeSurvey;
 					commad.Parameters["@WorkAreaId"].Value = tmp.WorkAreaId;
@@ -145,6 +165,27 @@
 
 		private static void ClearDuplicate()
 		{
+			List<RawSurvey> distinct = new List<RawSurvey>();
+
+			foreach (RawSurvey rs in _rawSurvey)
+			{
+				bool found = false;
+
+				foreach (RawSurvey kept in distinct)
+				{
+					if (kept.BadgeId == rs.BadgeId && kept.TimeSurvey == rs.TimeSurvey && kept.WorkAreaId == rs.WorkAreaId)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					distinct.Add(rs);
+			}
+
+			_rawSurvey.Clear();
+			_rawSurvey.AddRange(distinct);
 		}
 	}
 }
